The attribute key class for VerwaltungVonKommunikationen promises that every key equals the name of its property, but each of the twenty names is typed twice: once as the property and once as a string literal. Nothing ties the two together, so a typo or a half-done rename compiles cleanly and yields a key that matches nothing. Please remove this duplication so that each name is written only once and the compiler guarantees the match. All keys must keep their present values, including the umlauts, and must stay read-only string properties. The header comment should describe the new situation.

Every member of VerwaltungVonKommunikationen has the same shape: a static getter that returns a string literal spelling the property's own name. The header comment states this as the rule of the class, each key being a literal equal to its property name. The rule holds today for all twenty members, but only because somebody typed each name correctly twice. The compiler sees an identifier and an unrelated string, and has no reason to complain when they diverge.

That matters here more than in most lists of strings, because several names are long and close to one another. EingängeAnzeigen, AusgängeAnzeigen, InterneAnzeigen, AuchAusgeblendeteAnzeigen and AlleTrefferAnzeigen share an ending, and Anzeige is a separate key again. Copying one of these lines and changing only the identifier would give two properties with the same value, and it would still compile. The comment on MöglicheAnsprechpersonen already warns that an ASCII spelling would not match, which is just the sort of slip a second handwritten copy invites.

The direct cure is to let each getter return nameof of its own property. The expression is evaluated at compile time to the identifier as written, so there is no runtime lookup and the result is an ordinary constant string. Reading EingängeAnzeigen gives "EingängeAnzeigen" under the present getter and the same under the new one, ä included, since the characters come from the identifier. Id gives "Id" in both cases. I keep the existing get-and-return form instead of switching to expression bodies, because the accessor syntax is not the problem.

I considered two other routes. Turning the members into const fields would lift the limits on case labels and attribute arguments that the header mentions, but it changes the kind of member: already compiled callers would no longer find the getters, and anything that enumerates properties by reflection would find none. A shared helper that receives the caller's member name would also remove the literals, but it puts a method call behind every key and needs an extra member for something the language does by itself. With nameof, the public surface stays exactly as it is.

There is one consequence worth being open about. If someone renames Suchbegriff to Suchtext with a refactoring tool, the present getter goes on returning "Suchbegriff", whereas the new one returns "Suchtext". That is what the stated rule demands, but these strings are probably matched against attribute names defined elsewhere, so a rename becomes a change of key and not merely a cosmetic one. I therefore want the header comment to say so, in place of its present wording about literals, which would no longer be true. The remark that the keys cannot serve as case labels or attribute arguments remains correct, since they are still properties. The summaries on the individual members speak of exact strings and distinct keys, and those statements hold as they stand.

The only new requirement is the language version: nameof needs C# 6 or later. The getters are written in the older style, which proves nothing either way, so the language setting of the project still has to be checked before this goes in. No using directive is needed, because nameof is part of the language. Callers that read a property get the same string as before and need no adjustment.

For a test, comparing each property's name with its value by reflection would now be close to a tautology, though it would still catch a getter that names the wrong property, such as AusgängeAnzeigen returning nameof(EingängeAnzeigen). More useful is a test that lists the twenty expected strings explicitly and compares them with the properties, the umlaut keys and the pair Anzeige and InterneAnzeigen among them. That pins the actual values, so an accidental rename shows up as a changed key.

@@ -1,61 +1,62 @@
 /*
- * Supplies twenty read-only string keys, each a literal equal to its property name; as properties,
- * not const fields, they cannot be switch case labels or attribute arguments.
+ * Supplies twenty read-only string keys, each taken by nameof from its own property, so renaming a
+ * property also changes its key; as properties, not const fields, they cannot be switch case labels
+ * or attribute arguments.
  */
 namespace de.ixvivia.Share.Objects.Names.Attributes
 {
     public static class VerwaltungVonKommunikationen
 
     {
-        public static string Id { get { return "Id"; } }
+        public static string Id { get { return nameof(Id); } }
 
-        public static string Loid { get { return "Loid"; } }
+        public static string Loid { get { return nameof(Loid); } }
 
-        public static string CreatedOn { get { return "CreatedOn"; } }
+        public static string CreatedOn { get { return nameof(CreatedOn); } }
 
-        public static string UpdatedOn { get { return "UpdatedOn"; } }
+        public static string UpdatedOn { get { return nameof(UpdatedOn); } }
 
-        public static string SortKey { get { return "SortKey"; } }
+        public static string SortKey { get { return nameof(SortKey); } }
 
-        public static string Owner { get { return "Owner"; } }
+        public static string Owner { get { return nameof(Owner); } }
 
-        public static string Postfach { get { return "Postfach"; } }
+        public static string Postfach { get { return nameof(Postfach); } }
 
-        public static string Organisation { get { return "Organisation"; } }
+        public static string Organisation { get { return nameof(Organisation); } }
 
         /// <summary>
         /// MöglicheAnsprechpersonen and Ansprechperson are distinct keys; the first keeps its ö, so
         /// ASCII spellings would not match.
         /// </summary>
-        public static string MöglicheAnsprechpersonen { get { return "MöglicheAnsprechpersonen"; } }
+        public static string MöglicheAnsprechpersonen { get { return nameof(MöglicheAnsprechpersonen); } }
 
-        public static string Ansprechperson { get { return "Ansprechperson"; } }
+        public static string Ansprechperson { get { return nameof(Ansprechperson); } }
 
-        public static string Suchbegriff { get { return "Suchbegriff"; } }
+        public static string Suchbegriff { get { return nameof(Suchbegriff); } }
 
         /// <summary>
         /// Only key names here; no date values or range checks.
         /// </summary>
-        public static string DatumVon { get { return "DatumVon"; } }
+        public static string DatumVon { get { return nameof(DatumVon); } }
 
-        public static string DatumBis { get { return "DatumBis"; } }
+        public static string DatumBis { get { return nameof(DatumBis); } }
 
-        public static string EingängeAnzeigen { get { return "EingängeAnzeigen"; } }
+        public static string EingängeAnzeigen { get { return nameof(EingängeAnzeigen); } }
 
-        public static string AusgängeAnzeigen { get { return "AusgängeAnzeigen"; } }
+        public static string AusgängeAnzeigen { get { return nameof(AusgängeAnzeigen); } }
 
-        public static string InterneAnzeigen { get { return "InterneAnzeigen"; } }
+        public static string InterneAnzeigen { get { return nameof(InterneAnzeigen); } }
 
-        public static string AuchAusgeblendeteAnzeigen { get { return "AuchAusgeblendeteAnzeigen"; } }
+        public static string AuchAusgeblendeteAnzeigen { get { return nameof(AuchAusgeblendeteAnzeigen); } }
 
-        public static string AlleTrefferAnzeigen { get { return "AlleTrefferAnzeigen"; } }
+        public static string AlleTrefferAnzeigen { get { return nameof(AlleTrefferAnzeigen); } }
 
-        public static string Kommunikationen { get { return "Kommunikationen"; } }
+        public static string Kommunikationen { get { return nameof(Kommunikationen); } }
 
         /// <summary>
         /// Distinct from the five keys ending in Anzeigen above; each is its own exact string.
         /// </summary>
-        public static string Anzeige { get { return "Anzeige"; } }
+        public static string Anzeige { get { return nameof(Anzeige); } }
 
     }
 }
